The heartbeat that drops silent peers can close a connection too early. When the first heartbeat fires before the read thread has created the writer, nothing is written, yet `Send` still reports the full length and the heartbeat is counted. A peer can then be dropped after only two real heartbeats. The counter is also incremented in one thread and reset in another without any coordination, so a reset caused by fresh data can be lost. Only heartbeats that actually reach the stream should count, and `Send` should return 0 when nothing was written.

`TimerThread` sends `iProcess.ConnectMessage.TransmitterData` through `Send` every 3 seconds and then runs `TestCount++`. When the count reaches 3 it calls `Destroy`. `RunClient` sets `TestCount = 0` each time a chunk arrives. `Send` sets `sentCount = data.Length` as soon as `send(data)` returns without throwing. However, `send` only writes when `writer` is not null. Otherwise it prints "socket 异常" and returns normally. So a write that never happened looks like a success both to the heartbeat and to any other caller of `Send`.

This case happens in normal use. `Open` starts `RunClient` and then `TimerThread` straight away. The writer only exists once `RunClient` has built the `NetworkStream`, so the first heartbeat can easily come first. Take a peer that stops replying right after connecting. Today the first pass writes nothing but takes `TestCount` to 1. Real heartbeats at about 3 and 6 seconds take it to 3, and the connection closes after the peer has seen only two heartbeats. With the fix, the first pass returns 0 and is not counted. The count reaches 3 only after three written heartbeats, at about 3, 6 and 9 seconds.

The second weakness is the counter itself. `TestCount++` reads the field, adds one and writes it back, while `RunClient` writes 0 from the other thread. Suppose `TestCount` is 2 and the timer has just read it. If `RunClient` then stores 0 because data arrived, the timer still writes 3 and calls `Destroy` on a peer that has just spoken. I will use `Interlocked.Increment` in the timer and `Interlocked.Exchange(ref TestCount, 0)` in `RunClient`. The increment and the reset are then each atomic, and in that same interleaving the timer reads back 1. I considered marking the field `volatile`, but that gives visibility only, and the increment would still be read-modify-write. I also considered taking `lockObj` around the counter. That lock is held for the length of blocking writes, and `RunClient` should not stall behind a heartbeat write just to record that data came in. `System.Threading` is already imported, so no new import is needed.

To tell a real write from a skipped one, `send` will return a bool: true after `writer.Write`, false in the branch with no writer. The console message in that branch stays as it is. `Send` then sets `sentCount` to `data.Length` only when `send` reports true, and to 0 otherwise. The exception paths and the checks for a disconnected socket and null data keep their codes and texts. The only change a caller can notice is that `Send` now returns 0 when no writer exists yet. The rule that `Send` never throws and returns 0 when nothing went out still holds; it now covers one more case, and I will add it to the comment at the top of `Send`.

In `TimerThread` the count will depend on the value `Send` returns rather than on `data.Length`. A pass counts only when `Send` returns more than 0. A pass where the socket is already disconnected or the write throws is no longer counted either. That is acceptable: in both cases `socket.Connected` is false by the next pass, so the loop returns, and `RunClient` tears down the connection through its own `finally`. Reading the length from `Send` also removes the old `data.Length` line. Previously that line threw a caught `NullReferenceException` when `TransmitterData` was null; now a null value returns 0 with FFF23 logged and is not counted.

I will compare with `>= 3` instead of `== 3`. With atomic updates the count should never skip past 3, but if `Destroy` ran and the socket still reported connected, an exact match would never fire again. Calling `Destroy` a second time only closes objects that are already closed.

Some comments become false and must be corrected. The comment in the timer loop spoke of sends at 0, 3 and 6 seconds and now has to describe written heartbeats. The doc comment on `Open` should say that an early heartbeat is not counted.

A test should use a peer that connects and never replies, with the first heartbeat forced to run before the writer exists. The connection should close only after three heartbeats have reached the peer, and `Send` called before the writer exists should return 0. A second test should check that data arriving between heartbeats keeps the connection open indefinitely.

@@ -42,15 +42,20 @@
                 try
                 {
                     var data = iProcess.ConnectMessage.TransmitterData;
-                    Send(data);
-                    int len = (int)data.Length;
-                    // TestCount counts heartbeats since RunClient last received data. With no
-                    // reply, sends at 0, 3 and 6 seconds bring it to 3 and the third send closes
-                    // the connection. A silent peer is therefore dropped roughly 6 to 9 seconds
-                    // after its last data.
-                    TestCount++;
-                    if(TestCount==3){
-                        Destroy();
+                    // Only a heartbeat that reached the stream counts. Before RunClient has created
+                    // the writer, or when the write fails, Send returns 0 and the pass is skipped.
+                    int len = Send(data);
+                    if (len > 0)
+                    {
+                        // TestCount counts heartbeats written since RunClient last received data.
+                        // With no reply, three written heartbeats 3 seconds apart bring it to 3 and
+                        // the third one closes the connection, so a silent peer is dropped roughly
+                        // 6 to 9 seconds after its last data. Interlocked keeps a reset made by
+                        // RunClient in the middle of the increment from being lost.
+                        if (Interlocked.Increment(ref TestCount) >= 3)
+                        {
+                            Destroy();
+                        }
                     }
                 }
                 catch (System.Exception ex)
@@ -86,7 +91,7 @@
         /// <summary>
         /// connString is not read, because the socket came from the constructor. RunClient starts
         /// first because it creates the writer. A heartbeat that runs before the writer exists only
-        /// prints a message in send.
+        /// prints a message in send; Send then returns 0 and the heartbeat is not counted.
         /// </summary>
         public override bool Open(string connString)
         {
@@ -132,7 +137,7 @@
                             // the next Read.
                             byte[] buff = new byte[inCount];
                             Array.Copy(messageData, 0, buff, 0, inCount);
-                            TestCount = 0;
+                            Interlocked.Exchange(ref TestCount, 0);
                             BufferQueue = buff;
                         }
                     }
@@ -184,7 +189,8 @@
         public override int Send(byte[] data)
         {
             // Returns 0 with no connected socket, the full length after a completed write, and 0
-            // for null data or a throwing write. Failures are reported through
+            // for null data, a throwing write or a write skipped because RunClient has not created
+            // the writer yet. Failures are reported through
             // Util.logAndTriggerApiErr rather than thrown.
             if ((socket == null) || (socket != null && !socket.Connected))
             {
@@ -197,8 +203,7 @@
             {
                 try
                 {
-                    send(data);
-                    sentCount = data.Length;
+                    sentCount = send(data) ? data.Length : 0;
                 }
                 catch (System.Exception e)
                 {
@@ -212,21 +217,23 @@
             }
             return sentCount;
         }
-        private void send(byte[] sendMsg)
+        private bool send(byte[] sendMsg)
         {
             try
             {
                 // The lock keeps TimerThread heartbeats and caller writes from interleaving on the
-                // shared stream.
+                // shared stream. Returns false when there is no writer yet and nothing was written.
                 lock (lockObj)
                 {
                     if (writer != null)
                     {
                         writer.Write(sendMsg, 0, sendMsg.Length);
+                        return true;
                     }
                     else
                     {
                         System.Console.WriteLine("socket 异常");
+                        return false;
                     }
                 }
             }
